The activation helpers return false for an interactor that has no activatable behavior, and also for one that can be activated but has not been. Callers cannot tell these apart without writing their own lookup. They need a direct way to ask whether an interactor can be activated at all, and the behavior lookup should be callable fluently on the interactor.

IsActivated looks up the EyeXActivatable behavior and returns false when there is none. Otherwise it asks the ActivationHub by interactor Id. GetActivationFocusState does the same and falls back to ActivationFocusState.None. These fallbacks are convenient, but they hide a real distinction. Take an interactor whose only behavior is something other than EyeXActivatable: IsActivated gives false and GetActivationFocusState gives None. An interactor that does carry EyeXActivatable but is not activated and not focused gives exactly the same two values. A caller who wants to show an "activatable" hint, or skip non-activatable objects, has only one option today. It must call GetActivatableBehavior as a plain static method and compare the result with null.

I want to add an IsActivatable extension method that returns true exactly when GetActivatableBehavior finds a behavior. Applied to the two interactors above, it returns false for the first and true for the second, so the ambiguity goes away. Another option is to change IsActivated so it throws or returns something richer for non-activatable interactors. That would break its documented contract, and its comment says it deliberately does not throw. So a separate query is the right shape.

GetActivatableBehavior is already public and static, and it is the only method in the class that is not an extension method. Making its parameter a "this" parameter lets callers write interactor.GetActivatableBehavior(). Existing calls of the form EyeXActivatableInteractorExtensions.GetActivatableBehavior(interactor) still compile and behave identically. The internal calls in IsActivated and GetActivationFocusState also stay valid unchanged. Nothing else in the class needs to move.

Edge cases follow from the lookup. An empty EyeXBehaviors list gives IsActivatable false. Several EyeXActivatable behaviors give true, since the loop returns the first one. A test should pin down three interactors: one with no behaviors (false), one with a non-activatable behavior only (false), and one with an EyeXActivatable that is not activated. For that last one, IsActivatable is true while IsActivated stays false.

@@ -28,6 +28,19 @@
     }
 
     /// <summary>
+    /// Determines whether an interactor has an <see cref="EyeXActivatable"/> behavior, that is,
+    /// whether it can be activated at all.
+    /// </summary>
+    /// <param name="interactor">The interactor.</param>
+    /// <returns>true if the interactor has an <see cref="EyeXActivatable"/> behavior</returns>
+    public static bool IsActivatable(this EyeXInteractor interactor)
+    {
+        // Lets callers tell "not activatable" apart from "activatable but not activated", which
+        // IsActivated reports the same way.
+        return GetActivatableBehavior(interactor) != null;
+    }
+
+    /// <summary>
     /// Gets the <see cref="ActivationFocusState"/> of an interactor.
     /// </summary>
     /// <param name="interactor">The interactor.</param>
@@ -48,7 +61,7 @@
     /// The instance of the <see cref="EyeXActivatable"/> behavior that is attached to the interactor or null
     /// if the interactor has no such behavior.
     /// </returns>
-    public static EyeXActivatable GetActivatableBehavior(EyeXInteractor interactor)
+    public static EyeXActivatable GetActivatableBehavior(this EyeXInteractor interactor)
     {
         // The first EyeXActivatable found is returned even if there are several; an empty behavior
         // list gives null.
